The registry office name on a property record can be overwritten from the view model, and it is filled in automatically when the record has none. Afterwards nothing tells a supplied name from one the record really carried, and the earlier value is lost. Let the view show whether the current name is the record's own, was filled in where none existed, or replaces an existing one. Also let it show the earlier name and put it back on request. Bound controls must follow each change. Reading and writing the office name must otherwise work as it does today.

Toukisyo is a thin pass-through today. Its comment says it reads and writes _bukken.Key.Houmukyoku and raises a change notice, and the setter does just that: it stores the value on the record's key and calls OnPropertyChanged("Toukisyo"). Nothing looks at the value about to be overwritten, so it is gone the moment the assignment runs.

That matters because the writes are not all made by a person. BukkenBoxVM assigns kankatoukikyoku to Toukisyo whenever the name it reads is null or empty, and otherwise compares the two. After such an assignment the record looks as if it had carried the office name all along. Someone checking the screen against the registry document has no way to see that the program supplied that line.

The cause sits in this setter, so the memory belongs here too. The box view model could remember what it replaced, but it would then know only about its own assignments. A text box bound both ways to Toukisyo would bypass it. Every write that goes through this view model passes the setter, so capturing the old value there covers all of them with one piece of state.

The obvious moment to capture would be the constructor, but that only stores bukken and never touches it. Reading bukken.Key.Houmukyoku there would make construction fail for a null record or a null key, which it does not do now. I therefore capture on the first write. A null record already throws in the setter when the assignment dereferences it, and it will still throw there, one statement sooner and with the same exception type.

The capture needs a flag beside the string. A null _recordedToukisyo alone is ambiguous: it could mean that nothing has been written yet, or that the record had a null name when the first write came. With _toukisyoWritten the second write leaves the stored name alone, so two corrections in a row still lead back to the record's own value and not to the first correction. Until the flag is set, RecordedToukisyo simply reads the key, so it gives a sensible answer from the start.

For the view I want three states, because a plain changed-or-not answer hides the useful distinction. Filling a gap is routine, while replacing a name the document states deserves a second look. The ToukisyoSource enum has Record, FilledIn and Replaced. Clearing a name the record carried also lands in Replaced, which is right because the record's own statement is no longer what is shown. The bool CanRestoreToukisyo sits on top of it so that a button can bind its enabled state directly.

I compare the recorded and the current name each time ToukisyoSource is read, and do not store the state. A stored state would need updating on every path and could drift from the record. The comparison treats null and an empty string as the same missing name, which matches how BukkenBoxVM tests for a gap. Otherwise a text box that turns null into an empty string would make an untouched record look altered.

Take a record whose Houmukyoku is empty and assign "東京法務局". Under the present setter, Toukisyo returns "東京法務局" and the empty value can no longer be found. With the new setter Toukisyo returns the same text, RecordedToukisyo returns the empty string, ToukisyoSource is FilledIn and CanRestoreToukisyo is true. Calling RestoreToukisyo makes Toukisyo empty again, and the source goes back to Record.

Now take a record carrying "横浜地方法務局" and assign "東京法務局" and then "千葉地方法務局". Today only the last name survives. Afterwards RecordedToukisyo still gives "横浜地方法務局" and the source is Replaced. If someone types "横浜地方法務局" back by hand, the comparison finds both sides equal and reports Record, so nothing is left to restore.

RestoreToukisyo goes through the Toukisyo setter and does not write the key directly, so the same notices are raised as for any other write. The flag stays set afterwards, which is harmless because the stored name and the current one are then equal. If nothing was ever written, the method does nothing and raises nothing. The setter itself still raises the Toukisyo notice on every assignment, even for an equal value, since a listener may rely on that. It then raises one for ToukisyoSource and one for CanRestoreToukisyo. RecordedToukisyo needs none, because a write through the setter never alters what it returns.

There are two limits. The recorded name lives in this view model and not on the record, so a second BukkenDataVM wrapped around a record already filled in would take the supplied name as the record's own. Keeping it on the key would solve that, but the key is probably saved with the record, and I do not want to touch stored data for a display need. A write made straight to Key.Houmukyoku, past this class, is not captured either. Whether any code does that after the view is built still has to be checked.

A test should pin the first-write capture with two successive assignments, the three source values including the cleared case, and null against empty counting as no change. It should check that restoring brings back the exact earlier value on the record's key, null included, and that restoring before any write raises no notice. It should also collect the notices from one assignment and expect Toukisyo first, followed by the two dependent names. Constructing the view model with a null record should still succeed. The existing use in BukkenBoxVM needs no change, because Toukisyo keeps its type and the values it returns.

@@ -1,11 +1,25 @@
 /*
  * Wraps a TkrBukkenData record for binding, exposing its key fields directly and creating child
- * view models for its parts on first access, each registered through AddChild.
+ * view models for its parts on first access, each registered through AddChild. Also remembers the
+ * office name the record carried before it was overwritten, so that it can be shown and put back.
  */
 using Legal.ToukiJouhouBox.Bukken;
 
 namespace Legal.TJBView.Fudousan
 {
+    /// <summary>
+    /// Tells where the office name shown by BukkenDataVM.Toukisyo comes from.
+    /// </summary>
+    public enum ToukisyoSource
+    {
+        /// <summary>The name the record itself carries, or its lack of one.</summary>
+        Record,
+        /// <summary>Supplied later, because the record carried no name.</summary>
+        FilledIn,
+        /// <summary>Differs from a name the record carried; a cleared name counts too.</summary>
+        Replaced
+    }
+
     public class BukkenDataVM : BaseDataVM
     {
         private TkrBukkenData _bukken;
@@ -13,6 +27,10 @@
         private IttouHyoudaibuVM _ittou;
         private KoukuDataVM _kouku;
         private OtukuDataVM _otuku;
+        // Office name held by the record before the first write through Toukisyo. Only meaningful
+        // once _toukisyoWritten is set, since the record's own name may be null.
+        private string _recordedToukisyo;
+        private bool _toukisyoWritten;
 
         public BukkenDataVM(TkrBukkenData bukken) {
             _bukken = bukken;
@@ -20,7 +38,8 @@
 
         /// <summary>
         /// Reads and writes _bukken.Key.Houmukyoku and raises a change notice, which is how the
-        /// office name set by BukkenBoxVM reaches the view.
+        /// office name set by BukkenBoxVM reaches the view. The name found by the first write is
+        /// kept for RecordedToukisyo.
         /// </summary>
         public string Toukisyo
         {
@@ -30,8 +49,15 @@
             }
             set
             {
+                if (!_toukisyoWritten)
+                {
+                    _recordedToukisyo = _bukken.Key.Houmukyoku;
+                    _toukisyoWritten = true;
+                }
                 _bukken.Key.Houmukyoku = value;
                 OnPropertyChanged("Toukisyo");
+                OnPropertyChanged("ToukisyoSource");
+                OnPropertyChanged("CanRestoreToukisyo");
             }
         }
 
@@ -49,6 +75,43 @@
             {
                 if (_bukken != null) return _bukken.Key.BukkenType;
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The office name the record carried before anything was written through Toukisyo.
+        /// </summary>
+        public string RecordedToukisyo
+        {
+            get
+            {
+                if (_toukisyoWritten) return _recordedToukisyo;
+                return _bukken.Key.Houmukyoku;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current office name with the recorded one. Null and empty both count as a
+        /// missing name.
+        /// </summary>
+        public ToukisyoSource ToukisyoSource
+        {
+            get
+            {
+                if (!_toukisyoWritten) return ToukisyoSource.Record;
+
+                string recorded = _recordedToukisyo ?? string.Empty;
+                string current = _bukken.Key.Houmukyoku ?? string.Empty;
+                if (recorded == current) return ToukisyoSource.Record;
+                return recorded.Length == 0 ? ToukisyoSource.FilledIn : ToukisyoSource.Replaced;
+            }
+        }
+
+        public bool CanRestoreToukisyo
+        {
+            get
+            {
+                return ToukisyoSource != ToukisyoSource.Record;
             }
         }
 
@@ -108,5 +171,14 @@
                 return _otuku;
             }
         }
+
+        /// <summary>
+        /// Puts the recorded office name back on the record. Does nothing if none was written.
+        /// </summary>
+        public void RestoreToukisyo()
+        {
+            // Goes through the property so that the view gets the usual change notices.
+            if (_toukisyoWritten) Toukisyo = _recordedToukisyo;
+        }
     }
 }
